Nothing stops the application from being started twice. A second copy opens another login window next to the first one. It also tries to open the same log file beside the program, which the first copy already holds. A second launch should instead tell the user the program is already running and then quit. It should not build any forms or touch the log.

Main always does the full startup sequence. It creates a FileAppender on CydaBex.log in the base directory, activates it and configures log4net. Then it sets up exception handling and skins, and finally runs a new FrmLogin. No step checks whether another copy is already running. Double-clicking the shortcut twice therefore gives two independent login windows. The log setup is where this hurts: the appender's LockingModel is never set, so it uses log4net's default exclusive lock. The second process cannot open the file, and everything it would log is silently lost.

The fix belongs at the very start of Main, before the appender is created. A second instance then leaves without touching the log file. I will use a named System.Threading.Mutex created with initiallyOwned set to true and read its createdNew result. If createdNew is false, another process already holds the name. The new process shows a short MessageBox and returns. The mutex is kept in a static field so the owning handle is not collected while the app runs. After Application.Run returns, ReleaseMutex is called on the same main thread that owns it. I considered checking Process.GetProcessesByName instead. That approach is racy when two launches happen close together, and it can be fooled by an unrelated process with the same name. A mutex is atomic and is the usual WinForms idiom.

The mutex name is built from Application.ProductName, which probably resolves to the application's assembly product name. It uses the Local\ prefix so the check applies per user session. Users on other terminal sessions are therefore not blocked. If the first instance crashes, Windows abandons and destroys the mutex when its last handle closes, so the next launch gets createdNew true again. If Application.Run throws, the existing catch logs the message and the process ends. The mutex is then released by the OS, so no extra finally block is needed. The MessageBox appears before EnableVisualStyles and SetCompatibleTextRenderingDefault. That is harmless because the process returns immediately afterwards and never creates another window. The text is in Chinese to match the CHS localizer the app installs.

Examples. On a first launch today, Main configures logging and shows FrmLogin. With the change, createdNew is true and exactly the same sequence follows. On a second launch while the first login window is still open, today a second FrmLogin appears and its log writes fail against the locked file. With the change, createdNew is false, an information box titled with the product name appears, and Main returns without creating the appender or any form.

A manual test should cover three cases. Start the app and then start it again: the second start must show only the message box and exit. Close the first copy and start again: it must run normally. Kill the first copy from Task Manager and start again: it must also run normally.

@@ -11,6 +11,12 @@
 {
     static class Program
     {
+        // Session-wide name marking a running copy; the Local\ prefix limits the check to the current user session.
+        private static readonly string SingleInstanceMutexName = @"Local\" + Application.ProductName + ".SingleInstance";
+
+        // Kept in a field so the owned mutex stays alive for the whole run of the application.
+        private static System.Threading.Mutex singleInstanceMutex;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -19,6 +25,15 @@
         {
             try
             {
+                // Only one copy may run at a time; a second copy would open another login window and
+                // could not write the log file that the first copy holds.
+                bool createdNew;
+                singleInstanceMutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out createdNew);
+                if (!createdNew)
+                {
+                    MessageBox.Show("程序已在运行，请勿重复启动。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Logs go to CydaBex.log beside the program.
                 log4net.Appender.FileAppender logFile = new log4net.Appender.FileAppender();
                 logFile.File = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CydaBex.log");
@@ -39,6 +54,8 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new FrmLogin());
+                // Release on the owning thread once the main form has closed.
+                singleInstanceMutex.ReleaseMutex();
             }
             catch (Exception ex)
             {
